The stamp overlay shows a picture of the next page taken once, when the fade begins. If that page moves, resizes or changes its content while the fade runs, the overlay keeps showing the old picture, and the screen jumps when the overlay goes away. Let callers choose how often the picture is retaken during a fade, and let them ask for a new one at any moment while a fade is running. Unless a caller asks, each fade keeps its single picture as today. A retake that fails must not lose the picture already on screen, and retaking must stop once the fade ends or the next page is a different one.

The stamp is a still picture. TryOpenCurtain and the later part of TryPauseCurtain each find the window after this form's module, call BindStampForm on it once, and start the switch. From then on OnUpdate only advances StampFader. Nothing in that path looks at the page again, so whatever it looked like at the first moment is what fades.

That is fine for a static page and wrong for a live one. BindStampForm copies the page form's bounds, sizes a surface from them and draws the page into it. If the page then scrolls, finishes loading or shifts, neither the bounds nor the pixels follow. When the overlay disappears the real page is somewhere else or shows something else, and the eye sees a jump exactly where the fade should hide one.

Take a page form at (100, 50) that slides to (120, 50) during the fade. Under the present lines the overlay takes its bounds at the start and keeps them, drawn with a translation of (-100, -50), until the switch finishes. With an interval of 0.25 and updates of 0.125, the new lines do nothing on the first update, since 0.125 is below 0.25. On the second the elapsed time is 0.25, so the page is drawn again: the bounds are copied afresh and the translation becomes (-120, -50).

The default has to stay a single picture. Drawing a whole page into a fresh surface is not cheap, and most fades probably cover pages that hold still. So the interval starts at zero, and zero or less means no automatic retakes. I write the test as a negated greater-than so that a NaN interval also counts as off instead of slipping past the comparison. I know that this form is registered by type under two names, so it must still be creatable with no arguments; the new setting is therefore a plain field with a getter and setter in the manner of StampScale, and no constructor parameter.

Timing uses the value OnUpdate already receives, in whatever unit that is. Elapsed time builds up, and when it reaches the interval I keep the remainder. With an interval of 0.5 and one long update of 0.75 there is one retake and 0.25 carries over. Doing several retakes to catch up would be pure waste, because only the last could ever be seen. Keeping the remainder, where a reset to zero would drop it, stops the average rate from drifting below what the caller chose.

A timer alone does not suit a page that knows when it has changed, so there is also a public RefreshStamp that retakes at once and says whether the picture was replaced. The timer goes through the same method, so both routes share one set of rules. A request made on demand leaves the timer's count alone; the two cadences are independent, and I see no gain in coupling them.

The simplest idea would be to call BindStampForm again from OnUpdate. It does not fit, because it disposes the current texture before it allocates the next one. When the surface cannot be had, it leaves StampTexture null and returns false. At the start of a fade that is tolerable, but in the middle of one it would throw away a good picture to gain nothing. A retake needs the opposite order: build the new picture first, and only then let the old one go.

So I separate drawing from replacing. RenderStamp takes the bounds, gets a surface, draws the page and hands the surface back, or null when there is none. BindStampForm keeps its order of flush, dispose, allocate and draw, and its return values. RefreshStamp draws first and swaps afterwards. The price is that two surfaces exist together for a moment during a retake, which I accept for the sake of never dropping the visible one.

There is a second kind of failure. When ApplySurface returns false, the present method draws nothing and still returns true. I leave that result as it is for BindStampForm, but a retake must not swap a real picture for an undrawn surface. RenderStamp therefore reports through an out value whether the page was drawn, and RefreshStamp disposes an undrawn surface and returns false. The bounds have already been copied by then, so after a failed retake the overlay sits where the page now is, with the earlier picture on it. That seems better to me than leaving it at a stale position, and the next retake can put it right.

Reusing the existing surface when the size has not changed is tempting. I avoid it because I would have to know whether ApplySurface clears what is already there. If it does not, a page with transparent parts would pile up on top of itself with each retake. A fresh surface each time follows what BindStampForm does, and callers can limit the cost through the interval. Reuse can come later if the clearing behaviour is checked.

The form must also know when to stop. I remember the followed module after SnapOff or SnapOn and before TurnOn or TurnOff. If snapping raises the finished handler, following has not begun yet; if a very short fade finishes inside the turn call, following is already set and gets cleared properly. HandleFaderEnd clears it for both end states before calling ResetCurtain or CloseCurtain, since either of those may start something new. The shortcut in TryPauseCurtain that resets at a value of exactly 0 bypasses that handler, so it clears it too. A pause that turns an opening fade around keeps the module it was already following.

Windows can also come and go during a fade. Before each retake I look up the next window again, and if it is no longer the followed module I stop following and keep the last picture. Switching to the new neighbour in mid-fade would replace the picture under the viewer's eyes, and drawing a page that has left the window list is worse. The two identical lookups in the open and pause methods become one helper, which this check shares. Dispose drops the reference as well, so a disposed form does not hold a page alive.

After a successful swap the layers must stop pointing at the disposed texture before anything draws. I mark 0x4000, the bit BindStampForm already marks for rebinding the viewports, and then call UpdateState, as the open and pause methods do after binding. The order within OnUpdate matters too: the switch advances first, so the update that ends a fade does not pay for a picture nobody will see.

Copy carries the interval along with StampScale, because a clone that silently lost its setting would be a surprise. The module being followed and the elapsed time belong to one running fade and are not copied. Tests should pin down that an interval of zero draws the page once per fade, that 0.25 with steps of 0.125 retakes on every second update, and that a step of 0.75 against 0.5 retakes once. They should also check that a failed surface or a false ApplySurface leaves StampTexture the same object, that a changed neighbour ends the retakes, and that RefreshStamp returns false after either end state.

@@ -4,7 +4,9 @@
  * StampTexture and marks a dirty bit. ApplyRenderChanges, run from OnStateUpdate, then rebuilds
  * StampSprite and StampDrawable for OnDraw. Switch value changes set a white wire color with that
  * alpha, applied as the blend color. Opening turns the switch on and calls CloseCurtain when it
- * ends visible; pausing turns it off and calls ResetCurtain when it ends invisible.
+ * ends visible; pausing turns it off and calls ResetCurtain when it ends invisible. While a fade
+ * runs, RefreshStamp draws the followed module again, either on request or from OnUpdate each time
+ * StampRefreshInterval has passed.
  */
 namespace App.Widgets
 {
@@ -26,6 +28,22 @@
         /// </summary>
         protected float StampScale;
 
+        /// <summary>
+        /// Time between two redraws of the stamp during a fade, in the unit OnUpdate receives. Zero
+        /// or less keeps the picture taken when the fade began. It is not serialized.
+        /// </summary>
+        protected float StampRefreshInterval;
+
+        /// <summary>
+        /// Time since the last automatic redraw was due.
+        /// </summary>
+        protected float StampRefreshElapsed;
+
+        /// <summary>
+        /// The module the stamp follows while a fade runs, or null when there is none.
+        /// </summary>
+        protected PageModule StampSource;
+
         protected Geometry.Rect2 StampBlendMode;
 
         /// <summary>
@@ -66,6 +84,20 @@
             this.StampScale = a;
         }
 
+        public float GetStampRefreshInterval()
+        {
+            return this.StampRefreshInterval;
+        }
+
+        /// <summary>
+        /// Sets how often the stamp is redrawn during a fade. It may be changed while a fade runs;
+        /// zero or less turns the automatic redraws off.
+        /// </summary>
+        public void SetStampRefreshInterval(float a)
+        {
+            this.StampRefreshInterval = a;
+        }
+
         public override string GetFormSubtype()
         {
             return db.StringTable.Get(24864);
@@ -77,6 +109,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            this.EndStampRefresh();
             this.StampFader.Dispose();
             if (this.StampTexture != null)
             {
@@ -102,6 +135,7 @@
             if (b != null)
             {
                 this.StampScale = b.StampScale;
+                this.StampRefreshInterval = b.StampRefreshInterval;
             }
 
             return base.Copy(a);
@@ -131,6 +165,8 @@
         {
             base.OnUpdate(a);
             this.StampFader.Advance(a);
+            // The switch goes first: when it ends the fade here, no further picture is drawn.
+            this.AdvanceStampRefresh(a);
         }
 
         protected override void OnStateUpdate()
@@ -209,13 +245,7 @@
         /// </summary>
         public override bool TryOpenCurtain()
         {
-            int index = WindowManager.Instance.IndexOfWindow((PageModule)this.Module);
-            if (index < 0)
-            {
-                return false;
-            }
-
-            PageModule module = WindowManager.Instance.GetWindowAt(index + 1);
+            PageModule module = this.FindStampModule();
             if (module == null)
             {
                 return false;
@@ -228,6 +258,8 @@
             this.UpdateState();
 
             this.StampFader.SnapOff();
+            // Following starts between the two calls, so only the end of the new fade stops it.
+            this.BeginStampRefresh(module);
             this.StampFader.TurnOn(this.StampScale);
 
             return base.TryOpenCurtain();
@@ -250,6 +282,7 @@
                 // other value returns false and changes nothing.
                 if (this.StampFader.Value.Equals(0f))
                 {
+                    this.EndStampRefresh();
                     this.ResetCurtain();
                     return true;
                 }
@@ -257,13 +290,7 @@
                 return false;
             }
 
-            int index = WindowManager.Instance.IndexOfWindow((PageModule)this.Module);
-            if (index < 0)
-            {
-                return false;
-            }
-
-            PageModule module = WindowManager.Instance.GetWindowAt(index + 1);
+            PageModule module = this.FindStampModule();
             if (module == null)
             {
                 return false;
@@ -276,6 +303,7 @@
             this.UpdateState();
 
             this.StampFader.SnapOn();
+            this.BeginStampRefresh(module);
             this.StampFader.TurnOff(this.StampScale);
 
             return base.TryPauseCurtain();
@@ -332,16 +360,142 @@
                 this.StampTexture.Dispose();
             }
 
+            // A surface that could not be drawn on is still accepted here. On failure StampTexture
+            // is left null and false is returned.
+            bool drawn;
+            this.StampTexture = this.RenderStamp(a, out drawn);
+            if (this.StampTexture == null)
+            {
+                return false;
+            }
+
+            // Marks the bit ApplyRenderChanges tests to rebind both viewports to the new texture.
+            this.MarkDirty(0x4000u);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the followed module again and replaces the stamp with the new picture. Returns
+        /// false, keeping the present picture, when no fade is running, when the next window is no
+        /// longer the followed module, or when the new picture could not be drawn.
+        /// </summary>
+        public bool RefreshStamp()
+        {
+            PageModule module = this.StampSource;
+            if (module == null)
+            {
+                return false;
+            }
+
+            // The neighbour may have been closed or replaced since the fade began. The last picture
+            // then stays until the fade ends.
+            if (this.FindStampModule() != module)
+            {
+                this.EndStampRefresh();
+                return false;
+            }
+
+            module.Flush();
+
+            bool drawn;
+            Core2.Element texture = this.RenderStamp(module, out drawn);
+            if (texture == null)
+            {
+                return false;
+            }
+
+            if (!drawn)
+            {
+                texture.Dispose();
+                return false;
+            }
+
+            // Unlike BindStampForm, the old texture is given up only once the new one is complete.
+            if (this.StampTexture != null)
+            {
+                this.StampTexture.Dispose();
+            }
+
+            this.StampTexture = texture;
+            // The layers are rebound at once, so neither is drawn with the disposed texture.
+            this.MarkDirty(0x4000u);
+            this.UpdateState();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the window after this form's module, or null when the module is not a window or
+        /// is the last one.
+        /// </summary>
+        protected PageModule FindStampModule()
+        {
+            int index = WindowManager.Instance.IndexOfWindow((PageModule)this.Module);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return WindowManager.Instance.GetWindowAt(index + 1);
+        }
+
+        /// <summary>
+        /// Starts following a module for the fade that is about to run.
+        /// </summary>
+        protected void BeginStampRefresh(PageModule a)
+        {
+            this.StampSource = a;
+            this.StampRefreshElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Stops following. The picture already drawn is kept.
+        /// </summary>
+        protected void EndStampRefresh()
+        {
+            this.StampSource = null;
+            this.StampRefreshElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Counts the time of a running fade and redraws the stamp when the interval has passed.
+        /// </summary>
+        protected void AdvanceStampRefresh(float a)
+        {
+            // Written as a negation so that NaN also counts as off.
+            if (this.StampSource == null || !(this.StampRefreshInterval > 0f))
+            {
+                return;
+            }
+
+            this.StampRefreshElapsed += a;
+            if (this.StampRefreshElapsed < this.StampRefreshInterval)
+            {
+                return;
+            }
+
+            // One redraw per update is enough, however many intervals it spans. Example: an
+            // interval of 0.5 and an update of 0.75 give one redraw and carry 0.25 over.
+            this.StampRefreshElapsed %= this.StampRefreshInterval;
+            this.RefreshStamp();
+        }
+
+        /// <summary>
+        /// Moves this form onto the module's form and draws the module into a new surface. Returns
+        /// null when no valid surface is available. StampTexture is not touched; the caller decides
+        /// what happens to it.
+        /// </summary>
+        private Core2.Element RenderStamp(PageModule a, out bool drawn)
+        {
+            drawn = false;
+
             // Bounds are set before the surface is sized from Width() and Height(), so its size
             // follows the bound form.
             this.SetBounds(a.Form.Bounds());
             this.SetClickThrough(a.Form.IsClickThrough());
-            this.StampTexture = Core2.SurfaceManager.Instance.LoadAt(this.Width(), this.Height());
-            if (this.StampTexture == null || !this.StampTexture.IsValid)
-            {
-                // On failure StampTexture is left null and false is returned.
-                this.StampTexture = null;
-                return false;
+            Core2.Element texture = Core2.SurfaceManager.Instance.LoadAt(this.Width(), this.Height());
+            if (texture == null || !texture.IsValid)
+            {
+                return null;
             }
 
             Core2.ShapeRenderer drawer = Core.ApplicationManager.Instance.GetRenderer();
@@ -352,17 +506,16 @@
             // top-left corner at the texture origin.
             drawer.GetTransform().SetTranslation(-a.Form.Position());
 
-            // When ApplySurface returns false nothing is drawn, but the method still returns true.
-            if (drawer.ApplySurface(this.StampTexture as Core2.ContextBase))
+            // When ApplySurface returns false nothing is drawn, but the surface is still returned.
+            drawn = drawer.ApplySurface(texture as Core2.ContextBase);
+            if (drawn)
             {
                 a.Draw(drawer);
                 drawer.OnBeginDraw();
             }
 
             drawer.SetUseTransform(hide);
-            // Marks the bit ApplyRenderChanges tests to rebind both viewports to the new texture.
-            this.MarkDirty(0x4000u);
-            return true;
+            return texture;
         }
 
         protected void HandleFaderStart(Components.Switch a)
@@ -376,8 +529,15 @@
             // Only the invisible and visible end states act; any other state is ignored.
             switch (a.State)
             {
-                case Components.Switch.TimelineState.value_invisible: this.ResetCurtain(); break;
-                case Components.Switch.TimelineState.value_visible: this.CloseCurtain(); break;
+                // Following ends before the curtain is told, as that may start another fade.
+                case Components.Switch.TimelineState.value_invisible:
+                    this.EndStampRefresh();
+                    this.ResetCurtain();
+                    break;
+                case Components.Switch.TimelineState.value_visible:
+                    this.EndStampRefresh();
+                    this.CloseCurtain();
+                    break;
             }
         }
     }
